The FITS tests cover only BITPIX 16 with one channel and BITPIX -32 with three. A 32-bit integer check reads a single pixel. The 8-bit and 64-bit float paths have no test at all, and integer data is never checked with three channels. Nothing checks negative 16-bit values or a colour file cut short inside its last plane. Every sample format the reader accepts should round-trip exactly with one and with three channels. A BITPIX that FITS does not define, and a truncated colour file, should both be refused. Without these tests, a narrowing or sign slip in one decoder would go unnoticed.

The file's opening comment promises that integer and float FITS with one or three channels read back exact values. The tests behind that promise cover less than it suggests. The mono case goes through TestImages.WriteFits, which stores unsigned 16-bit data. The colour case builds a FitsBuffer with BITPIX -32 and three channels. The wide case builds a BITPIX 32 mono buffer but writes and checks only its first pixel. BITPIX 8 and BITPIX -64 are never written. No integer type is tried with three channels, and no signed 16-bit sample below zero ever reaches the reader.

That gap matters because each BITPIX has its own decoder. The likely slips are type-specific: reading 64-bit floats through a float, treating bytes as signed, sign-extending 16-bit data wrongly, or getting the plane stride wrong for wider types in colour images. Each mistake would hide in the formats the file never exercises.

I want one parameterised test over every BITPIX the reader should accept, 8, 16, 32, -32 and -64, each with one and with three channels. That makes ten cases from a single body instead of ten near-copies of the existing fact. The body builds a FitsBuffer of 33 × 32 with the given channels and BITPIX. Width and height differ so a swapped axis cannot pass. It fills every sample, writes the file, opens it and checks three things: the dimensions, every value through image.Value, and that FlipPreviewRows stays false.

Filling samples needs a big-endian writer per type. The colour fact does this inline for floats: it calls BitConverter.GetBytes, reverses the bytes unconditionally and copies them to PixelOffset + 4 × i. I am lifting that into a small static helper that switches on BITPIX. For 8 it writes a single byte. For 16, 32, -32 and -64 it calls GetBytes on a short, int, float or double.

The helper reverses only when BitConverter.IsLittleEndian is true. The current comment admits the unconditional reverse is only right on little-endian machines, so the helper is the honest form. The colour fact then uses the same helper for its loop, and the old comment about reversal goes with it. That fact still stores i × 0.25 − 100 at the same offsets and asserts the same two values, so nothing it checks is loosened.

The sample values have to be chosen so that each one only survives if the reader honours that exact type. I am putting that choice in a second helper that takes the BITPIX and the index. For BITPIX 8 it returns i % 256, which covers the full unsigned byte range; a reader that treats bytes as signed would turn 200 into −56. For BITPIX 16 it returns (i × 37) % 65536 − 32768, so sample 0 is −32768 and sample 1 is −32731. That spans negative and positive shorts across the whole range and catches a reader that forgets the sign.

For BITPIX 32 the helper returns i × 400009 − 1000000000, computed in long. Sample 0 is −1000000000. The largest index in a three-channel image is 33 × 32 × 3 − 1 = 3167, which gives 266828503. Everything stays inside int range, and most samples lie beyond what a float holds exactly. For -32 it keeps the existing i × 0.25 − 100 formula, which is exact in single precision.

For -64 the helper returns i / 3.0 + 1e9. Sample 1 is 1000000000.333…, and a float near 1e9 has a spacing of 64, so a reader that narrows doubles to float would return 1e9 and fail. Under the present file no test writes such a value, so that narrowing would pass unseen. Under the new test it fails at index 1.

Both helpers throw ArgumentOutOfRangeException for any other BITPIX. That throw only guards against a typo in the test data; it is not a reader check.

I am also widening the refusal theory in the same spirit. BITPIX 24 is already refused. A negative integer width such as -16 is the more tempting mistake, because a reader might take Math.Abs of the value and carry on. It patches the same card the BITPIX 24 case patches, with the sign in the column before the 16, so the card keeps its length.

The existing short-data case truncates a mono image. I want the same for colour, where the plane arithmetic differs. That case builds a three-channel, BITPIX 16 FitsBuffer of 32 × 32 and resizes its bytes to PixelOffset + 32 × 32 × 3 × 2 − 48. The data then stops 48 bytes inside the third plane, and the reader must throw IOException rather than read zeros or overrun.

Using PixelOffset instead of a literal 2880 avoids assuming how long FitsBuffer's header is. The old short-data case relies on TestImages.Fits producing a single header block, and I leave that case as it is. The new case reassigns the local fits array inside its switch section, and the file write and Assert.Throws after the switch already handle it.

I am not touching the XISF theories or the row-order fact; they have nothing to do with FITS sample formats. The header comment changes to name the accepted BITPIX set and the two new refusals, since it otherwise understates what the tests pin down.

Some assumptions still have to be checked against the reader and FitsBuffer. The existing cases pass false for the fifth constructor argument with BITPIX -32 and 32 and read raw values back, so false probably means no BZERO offset; that is why the 16-bit values are centred on zero. FitsBuffer probably accepts 8 and -64 as it accepts the other three. If the reader turns out to shift BITPIX 8 or refuse -64, the new cases report exactly which type is off, which is the point of writing them.

@@ -1,7 +1,8 @@
 /*
- * Covers the readers behind ImageFiles.Open. Integer and float FITS with one or three channels
- * must read back exact values, and a BOTTOM-UP row order must set FlipPreviewRows. Corrupted FITS
- * headers or data must be refused, XISF blocks in every supported encoding must decode to the same
+ * Covers the readers behind ImageFiles.Open. FITS of every accepted BITPIX (8, 16, 32, -32 and
+ * -64) with one or three channels must read back exact values, and a BOTTOM-UP row order must set
+ * FlipPreviewRows. Corrupted FITS headers or data, including an unknown BITPIX and a last channel
+ * cut short, must be refused, XISF blocks in every supported encoding must decode to the same
  * pixels, damaged XISF blocks must be rejected with a message naming the failed check, and an XISF
  * colour filter array must surface as a BAYERPAT card.
  */
@@ -22,6 +23,40 @@
 
         FitsImage Open(string path) { return ImageFiles.Open(path, CancellationToken.None); }
 
+        // Writes one sample at offset in the big-endian layout FITS stores for the given BITPIX.
+        static void Put(byte[] bytes, int offset, int bitpix, double value)
+        {
+            byte[] raw;
+            switch (bitpix)
+            {
+                case 8: raw = new[] { (byte)value }; break;
+                case 16: raw = BitConverter.GetBytes((short)value); break;
+                case 32: raw = BitConverter.GetBytes((int)value); break;
+                case -32: raw = BitConverter.GetBytes((float)value); break;
+                case -64: raw = BitConverter.GetBytes(value); break;
+                default: throw new ArgumentOutOfRangeException(nameof(bitpix));
+            }
+            // BitConverter follows the machine's byte order; FITS is always big-endian.
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(raw);
+            raw.CopyTo(bytes, offset);
+        }
+
+        // A value for sample i that only survives exactly if the reader honours the full width and
+        // signedness of the BITPIX type.
+        static double Sample(int bitpix, int i)
+        {
+            switch (bitpix)
+            {
+                case 8: return i % 256;                         // the whole unsigned byte range
+                case 16: return (i * 37) % 65536 - 32768;       // negative and positive shorts
+                case 32: return i * 400009L - 1000000000;       // beyond float precision
+                case -32: return i * 0.25f - 100;               // exact in single precision
+                case -64: return i / 3.0 + 1e9;                 // needs double precision
+                default: throw new ArgumentOutOfRangeException(nameof(bitpix));
+            }
+        }
+
         [Fact]
         public void ReadsUnsignedMonoAndFloatRgbFits()
         {
@@ -36,13 +71,7 @@
             // BITPIX -32 gives 32-bit float pixels: three channels of 32 × 33.
             var rgb = new FitsBuffer(32, 33, 3, -32, false, new Dictionary<string, string>());
             for (int i = 0; i < 32 * 33 * 3; i++)
-            {
-                byte[] value = BitConverter.GetBytes(i * 0.25f - 100);
-                // Reversing turns the little-endian bytes BitConverter returns on common platforms
-                // into the big-endian order FITS stores.
-                Array.Reverse(value);
-                value.CopyTo(rgb.Bytes, rgb.PixelOffset + 4 * i);
-            }
+                Put(rgb.Bytes, rgb.PixelOffset + 4 * i, -32, i * 0.25f - 100);
             File.WriteAllBytes(Path.Combine(folder, "rgb.fit"), rgb.Bytes);
             FitsImage colour = Open(Path.Combine(folder, "rgb.fit"));
             Assert.Equal(3, colour.Channels);
@@ -60,6 +89,34 @@
             Assert.Equal(16777217, Open(Path.Combine(folder, "wide.fits")).Value(0));
         }
 
+        [Theory]
+        [InlineData(8, 1)]
+        [InlineData(8, 3)]
+        [InlineData(16, 1)]
+        [InlineData(16, 3)]
+        [InlineData(32, 1)]
+        [InlineData(32, 3)]
+        [InlineData(-32, 1)]
+        [InlineData(-32, 3)]
+        [InlineData(-64, 1)]
+        [InlineData(-64, 3)]
+        public void ReadsEveryBitpixWithOneOrThreeChannels(int bitpix, int channels)
+        {
+            // 33 × 32 keeps width and height apart, so a swapped axis cannot pass.
+            const int width = 33, height = 32;
+            int count = width * height * channels, size = Math.Abs(bitpix) / 8;
+            var buffer = new FitsBuffer(width, height, channels, bitpix, false, new Dictionary<string, string>());
+            double[] expected = Enumerable.Range(0, count).Select(i => Sample(bitpix, i)).ToArray();
+            for (int i = 0; i < count; i++)
+                Put(buffer.Bytes, buffer.PixelOffset + size * i, bitpix, expected[i]);
+            string path = Path.Combine(folder, "bitpix" + bitpix + "x" + channels + ".fits");
+            File.WriteAllBytes(path, buffer.Bytes);
+            FitsImage image = Open(path);
+            Assert.Equal(new[] { width, height, channels }, new[] { image.Width, image.Height, image.Channels });
+            Assert.Equal(expected, Enumerable.Range(0, count).Select(image.Value));
+            Assert.False(image.FlipPreviewRows);
+        }
+
         [Fact]
         public void BottomUpRowOrderFlipsThePreview()
         {
@@ -72,8 +129,10 @@
         [Theory]
         [InlineData("no END card")]
         [InlineData("BITPIX 24")]
+        [InlineData("BITPIX -16")]
         [InlineData("16 pixels wide")]
         [InlineData("short data")]
+        [InlineData("short last channel")]
         public void RefusesBrokenFits(string fault)
         {
             byte[] fits = TestImages.Fits(32, 32, new double[32 * 32]);
@@ -83,11 +142,19 @@
                 case "no END card": TestImages.Patch(fits, "END" + new string(' ', 77), new string(' ', 80)); break;
                 // 24 is not a BITPIX value the reader accepts.
                 case "BITPIX 24": TestImages.Patch(fits, "BITPIX  =                   16", "BITPIX  =                   24"); break;
+                // Only -32 and -64 are negative BITPIX values; -16 must not be read as 16.
+                case "BITPIX -16": TestImages.Patch(fits, "BITPIX  =                   16", "BITPIX  =                  -16"); break;
                 // Claiming 16 columns no longer matches the data that follows.
                 case "16 pixels wide": TestImages.Patch(fits, "NAXIS1  =                   32", "NAXIS1  =                   16"); break;
                 // One 2880-byte header block plus 2000 data bytes falls short of the 32 × 32 × 2 =
                 // 2048 bytes that 16-bit pixels need.
                 case "short data": Array.Resize(ref fits, 2880 + 2000); break;
+                // A three-channel image cut 48 bytes short ends inside its last plane.
+                case "short last channel":
+                    var colour = new FitsBuffer(32, 32, 3, 16, false, new Dictionary<string, string>());
+                    fits = colour.Bytes;
+                    Array.Resize(ref fits, colour.PixelOffset + 32 * 32 * 3 * 2 - 48);
+                    break;
             }
             File.WriteAllBytes(Path.Combine(folder, "broken.fits"), fits);
             Assert.Throws<IOException>(() => Open(Path.Combine(folder, "broken.fits")));
